The weekly year-end checks claim to show that the distance in weeks keeps counting into January. They use only a two-week periodicity, and there a count that restarts with the year gives the same answers, so a scheduler with that fault would still pass. The checks should fail for such a scheduler, while the two existing year-end expectations stay covered.

The year-end part of the weekly test takes a schedule with periodicity 2, selects Friday, and asks about 2027-01-01 at 09:00 twice: once with the last run on 2026-12-18, expecting ready, and once with it on 2026-12-25, expecting not ready. Its comment says these cases show that the week distance does not restart. The expectations are right, but the claim is not: neither case can tell a continuous count from one that restarts.

The arithmetic shows why. Under the invariant culture, where week 1 holds January 1 and weeks begin on Sunday, 2026-12-18 is in week 51, 2026-12-25 in week 52, and 2027-01-01 in week 1. A scheduler that simply subtracts week numbers gets 1 - 51 = -50 and 1 - 52 = -51. The first is divisible by 2 and the second is not, so it answers ready and not ready, exactly as the test expects. The true distances are 2 and 1. Each wrong distance is off by 52, an even number, and so the error vanishes at periodicity 2.

A periodicity that does not divide 52 exposes it, and 3 is the smallest. With the last run on 2026-12-11, in week 50, the true distance is 3 and the task is due, while the restarted one is -49, which is not a multiple of 3. With 2026-12-25 the true distance is 1 and the task is not due, while the restarted one is -51, which is a multiple of 3. So the fault is caught in both directions: a run that is missed and a run that comes too early. The 2026-12-18 case at periodicity 3 is not due under either count; I include it so that every week inside the interval is pinned.

I could change the periodicity in place, but that would lose the two present expectations, and stacking more reassignments of LastTaskExecutionDate on one shared schedule makes a failure harder to place. A theory over periodicity, day of the last run and expected answer suits this better, since each row builds its own schedule and fails by itself. The year-end block therefore moves out of the existing test whole, and both of its cases return as the periodicity 2 rows. The dates within March stay where they are.

The new test needs its own culture pin, restored in finally, because the week boundaries may depend on the thread culture and it no longer runs inside the block that sets it. I leave the reported slot unasserted, as the weekly cases do today, because the subject here is the distance alone. Whether WeeklyScheduler really counts continuously still has to be checked by running the periodicity 3 rows. The present comment says that is the intent, so a failure there would probably point to a fault in the scheduler and not in the expectations.

@@ -128,15 +128,32 @@
                 Assert.False(new FixedWeekly(s, new DateTime(2026, 3, 5, 9, 0, 0)).IsReadyToRun(out _));  // Thursday not selected
                 Assert.False(new FixedWeekly(s, new DateTime(2026, 3, 9, 9, 0, 0)).IsReadyToRun(out _));  // one week later
                 Assert.True(new FixedWeekly(s, new DateTime(2026, 3, 16, 9, 0, 0)).IsReadyToRun(out _));  // two weeks later
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
-                // Across a year end: Fridays 2026-12-18 and 2026-12-25, then 2027-01-01.
+        [Theory]
+        [InlineData(2, 18, true)]    // two weeks later
+        [InlineData(2, 25, false)]   // one week later
+        [InlineData(3, 11, true)]    // three weeks later
+        [InlineData(3, 18, false)]   // two weeks later
+        [InlineData(3, 25, false)]   // one week later
+        public void WeeklyDistanceKeepsCountingAcrossYearEnd(int periodicity, int lastDay, bool ready)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            // Pinned because week boundaries may follow the culture.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                // Fridays 2026-12-11, 2026-12-18 and 2026-12-25, then 2027-01-01. Week numbers that
+                // restart in January are off by 52, which periodicity 2 cannot notice because 52 is
+                // even; periodicity 3 does.
+                var s = NewSchedule(FrequencyType.Weekly, periodicity, new TimeSpan(8, 0, 0), new DateTime(2026, 12, lastDay, 8, 0, 0));
                 s.Recurrence.WeekDays = WeekDays.Friday;
-                s.LastTaskExecutionDate = new DateTime(2026, 12, 18, 8, 0, 0);
-                // These two cases show that the week distance keeps counting across the year end
-                // instead of restarting.
-                Assert.True(new FixedWeekly(s, new DateTime(2027, 1, 1, 9, 0, 0)).IsReadyToRun(out _));   // two weeks later
-                s.LastTaskExecutionDate = new DateTime(2026, 12, 25, 8, 0, 0);
-                Assert.False(new FixedWeekly(s, new DateTime(2027, 1, 1, 9, 0, 0)).IsReadyToRun(out _));  // one week later
+                Assert.Equal(ready, new FixedWeekly(s, new DateTime(2027, 1, 1, 9, 0, 0)).IsReadyToRun(out _));
             }
             finally
             {
